A header in the pivot strip loses its pressed state as soon as the captured pointer crosses its edge, even by half a unit. On small headers, a slightly unsteady hand makes the pressed look flicker during one press.

Please let a style or caller set a PressTolerance on PivotHeaderItem: a distance around the header within which a held press still counts as inside. It should default to zero, which keeps today's behaviour, and reject negative or non-finite values. A new value set in the middle of a press should take effect at once.

While a press is held, UpdateIsPressed takes the pointer position relative to the item and compares it with a rectangle running from 0.0 to ActualWidth and from 0.0 to ActualHeight, edges included. Inside that rectangle the item is pressed, outside it is not. Nothing lets anyone adjust the rectangle, so the exact drawn edge decides the pressed state. That is strict for a small header, where a drift of a fraction of a unit is enough to switch the state off, and drifting back switches it on again.

Take a header with ActualWidth 80 and ActualHeight 30. With the pointer at X = 80, Y = 10 the present test passes. At X = 80.5 it fails, and the press is cleared although the hand has hardly moved. With a tolerance of 4, the horizontal range becomes -4 to 84, so 80.5 stays pressed, 84 is still inside and 84.5 is outside. Vertically the range becomes -4 to 34. With the tolerance left at 0.0 every limit is the same as now, so 80 passes and 80.5 fails exactly as before.

I make the option a dependency property rather than a plain CLR property or a constant. The panel creates its containers itself with a bare constructor call, so a page author has no natural moment to set a plain property on each header, whereas a style setter or a binding reaches a dependency property without extra plumbing. A fixed constant would change how every existing header feels, and the right distance probably differs between a dense tab strip and a roomy one. The class already registers IsPressed in its static constructor, so the new property is registered there as well.

I also consider hysteresis, meaning the true edge for entering and a wider one for leaving. That would stop flicker too, but the outcome would then depend on where the pointer had been, and a resize during a press could give different answers for the same position. One widened rectangle used in both directions keeps the test a pure function of position, size and tolerance, which is easier to explain and to check. A pointer hovering right at the widened edge can still toggle the state, but that edge is now away from the header, at a distance the author picks.

Widening the area means it can overlap a neighbouring header. That does no harm here, because the test only matters for the item that holds mouse capture while the button is down, and only one element holds capture at a time. The neighbour does not become pressed because the pointer strays over it. The tolerance therefore does not enlarge the area where a press can start; it only affects a press already under way.

Bad values need an answer. A negative tolerance would shrink the rectangle and could leave a small header with no pressed area at all; NaN would make every comparison false, and infinity would make leaving the header impossible. A validation callback on the registration covers all three: requiring the value to be at least 0.0 already excludes NaN, and a separate check excludes infinity. Assigning such a value then fails in the property system instead of producing an odd pressed state later.

The tolerance can also change during a press, for instance through a trigger in a style. If it did so while the pointer stood still, the pressed state would stay stale until the next mouse move or resize. So the change callback repeats the check under the conditions the file's opening comment gives for the other triggers: capture held and the left button down. Outside a press it does nothing. That opening comment and the one above the bounds test both describe bare bounds, so both have to mention the tolerance.

A test should pin down the default first: width 80, tolerance 0, inside at 80 and outside at 80.5. Then, with tolerance 4, it should cover 84 and 84.5, and -4 and -4.5, on both axes. It should confirm that -1, NaN and positive infinity are refused, and that raising the tolerance from 0 to 4 with the captured pointer resting at 82 sets IsPressed without any further movement.

@@ -1,10 +1,11 @@
 /*
  * Serves as the container for each header in PivotHeaderPanel and tracks a read-only IsPressed
  * state from the left mouse button. A button-down that gains mouse capture sets IsPressed. While
- * capture is held and the button is down, mouse moves and size changes set or clear it by
- * hit-testing the pointer against the item's own bounds. Button-up releases capture, and losing
- * capture clears it. BindToPanel, called while the panel prepares the container, records the
- * owning panel and binds the header's state to its page item.
+ * capture is held and the button is down, mouse moves, size changes and PressTolerance changes set
+ * or clear it by hit-testing the pointer against the item's own bounds, widened on every side by
+ * PressTolerance. Button-up releases capture, and losing capture clears it. BindToPanel, called
+ * while the panel prepares the container, records the owning panel and binds the header's state to
+ * its page item.
  */
 using Calretec.Controls;
 using System.Windows;
@@ -25,6 +26,8 @@
 
 	public static readonly DependencyProperty IsPressedProperty;
 
+	public static readonly DependencyProperty PressToleranceProperty;
+
 	private PivotHeaderPanel ownerPanel;
 
 	static PivotHeaderItem()
@@ -34,6 +37,7 @@
 		// Must run after RegisterReadOnly, because the public identifier comes from the key it
 		// returns.
 		IsPressedProperty = isPressedPropertyKey.DependencyProperty;
+		PressToleranceProperty = DependencyProperty.Register(nameof(PressTolerance), typeof(double), typeof(PivotHeaderItem), new PropertyMetadata(0.0, OnPressTolerancePropertyChanged), IsValidPressTolerance);
 	}
 
 	public PivotHeaderItem()
@@ -59,6 +63,39 @@
 		protected set
 		{
 			SetValue(isPressedPropertyKey, value);
+		}
+	}
+
+	/// <summary>
+	/// How far the pointer may stray past any edge of the item during a press before IsPressed is
+	/// cleared. Must be finite and not negative; the default of 0 uses the item's exact bounds.
+	/// </summary>
+	public double PressTolerance
+	{
+		get
+		{
+			return (double)GetValue(PressToleranceProperty);
+		}
+		set
+		{
+			SetValue(PressToleranceProperty, value);
+		}
+	}
+
+	private static bool IsValidPressTolerance(object value)
+	{
+		double tolerance = (double)value;
+		// NaN fails the first comparison.
+		return tolerance >= 0.0 && !double.IsInfinity(tolerance);
+	}
+
+	private static void OnPressTolerancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		PivotHeaderItem pivotHeaderItem = (PivotHeaderItem)d;
+		// The new tolerance can move the limit past a pointer that has not moved.
+		if (pivotHeaderItem.IsMouseCaptured && Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed)
+		{
+			pivotHeaderItem.UpdateIsPressed();
 		}
 	}
 
@@ -160,9 +197,10 @@
 	private void UpdateIsPressed()
 	{
 		Point position = Mouse.PrimaryDevice.GetPosition(this);
-		// The bounds are inclusive. With ActualWidth 80, X = 80 still counts as inside and 80.5
-		// does not.
-		if (position.X >= 0.0 && position.X <= base.ActualWidth && position.Y >= 0.0 && position.Y <= base.ActualHeight)
+		double tolerance = PressTolerance;
+		// The bounds are inclusive. With ActualWidth 80 and no tolerance, X = 80 still counts as
+		// inside and 80.5 does not; a tolerance of 4 moves that limit to 84.
+		if (position.X >= -tolerance && position.X <= base.ActualWidth + tolerance && position.Y >= -tolerance && position.Y <= base.ActualHeight + tolerance)
 		{
 			if (IsPressed)
 			{
